History cleanup in DelHistoryFile decides what to delete too coarsely. A run that is still inside the retention period loses its pages and records when an older run shares its day or its key. Only one key per day is cleared, a single locked folder stops everything after it, and an unrecognised retention setting wipes all history. Expire history by whole calendar days, keep a key's records until every day it was used on has expired, and clear every expired key. A folder that fails should hold back only its own records until a later cleanup. An unrecognised setting should delete no history.

DelHistoryFile turns the retention setting into a moment in time, asks GetDeletedHistoryInfo which runs are at or before that moment, deletes one HTML folder per run date, and hands the collected ckeys to DeleteHistoryInfo as table names. The trouble is that the three things involved have different grains. The cut-off is a timestamp, the folder belongs to a day, and the history table belongs to a ckey. The present code treats them as interchangeable, and it loses data wherever they do not line up.

The first mismatch is between timestamp and day. GetStartTime begins from DateTime.Now and steps back by months, so the cut-off carries a time of day. Suppose the setting is "3" and it is 15 March 2024 at 14:00, which puts the cut-off at 15 February 14:00. A run at 09:00 on 15 February is expired and a run at 16:00 the same day is not, because only timeVal > startTime is skipped. The folder 20240215 serves both, so it is deleted on account of the morning run, and the afternoon run loses its pages.

The second mismatch is between day and key. The ckey field is set by InitCkey and never cleared in this class, so a client left open past midnight probably keeps recording runs under the earlier day's key. One key can then have rows on several dates. GetDeletedHistoryInfo looks at each row alone, so a single expired row is enough to queue the key, even if the same key also has a run inside the retention period. FrmHistory_Dao deletes execution-time rows by ckey, so the newer run's row goes along with the older one.

The same method errs in the other direction too. It keeps only the first ckey seen for a date, because later rows with that date fail the ContainsKey check. If two keys were used on one day, the second is not queued in that call. It may be picked up by a later cleanup once the first key's rows are gone, but that is an accident of row order and not a rule I want to depend on.

A concrete set of rows shows both faults. Take the same cut-off and these rows in order: K1 on 14 February at 23:50, K1 on 16 February at 00:10, and K2 on 14 February at 12:00. Today the dictionary holds just 20240214 mapped to K1, so K1 is queued despite its run on the 16th, while K2, which is entirely expired, is left behind. With day-based expiry and per-key grouping, the cut-off day is 15 February, the folder 20240214 is deleted, K2 is queued, and K1 stays until the 16th has expired as well.

So I group the rows by key first. GetHistoryKeyUsages builds one HistoryKeyUsage per ckey with its distinct days, and the other decisions are read from that. GetExpiredDays collects every day before the cut-off day, and CanRelease allows a key to go only when none of its days is at or after the cut-off. A smaller change would be to turn the dictionary's value into a list of keys per date, but that only repairs the skipped second key. It still cannot tell whether a key is in use on a later day, since that question is about the key and not the date.

The cut-off itself becomes a date. TryGetCutoffDay takes today's date, steps back the same 3, 6 or 1 months for "1", "2" and "3", and only days strictly before the result expire. The visible effect is that the boundary day survives as a whole, so a morning run on it may live up to a day longer than now. I prefer that to rounding the other way, which would delete runs that the setting promises to keep.

The setting's fallback also needs attention. In GetStartTime any value outside "0" to "3" leaves startTime at the current time, so every run up to now counts as expired. For a value such as "5", or a missing one, that means the full history is deleted because a setting could not be read. TryGetCutoffDay returns false in that case, exactly as it does for "0", and the cleanup ends there. The stored codes and their meanings stay as they are.

Failure handling is the remaining part. All the folder deletions share the method's single try block, so if one file under a day folder is open, the exception skips the remaining days and DeleteHistoryInfo is never reached. Even a locked file in error_htmls, which has nothing to do with retention, stops the retention step. TryDeleteDirectory catches and logs per folder and reports whether the folder is gone, so each one succeeds or fails alone.

A failed folder must not simply be ignored, though. The execution-time rows are how the next cleanup finds an expired day, so releasing the key while its folder is still on disk would probably orphan that folder. That is why failed days are collected and CanRelease refuses any key used on one of them. The key and its rows stay, the day is found expired again next time, and the deletion is retried. A folder that is already gone counts as success, so a retained key with an old expired day does not cause trouble on repeated cleanups.

For a key that spans an expired and a retained day, I still delete the expired day's folder. The pages are stored by day and the setting says how long they live, and the present code removes that folder too. The key's records wait, because DeleteHistoryInfo receives only whole keys and I have no narrower deletion to call from here.

Some behaviour I deliberately leave alone. Rows whose time does not parse are still skipped, so they neither expire a key nor protect it. The call to DeleteHtmlsBefore5days stays inside the outer try as it is, since it belongs to CrawlUtil and its own failure handling should be judged there. DeleteHistoryInfo is still called only when there is something to delete, now with each key at most once, where a key covering two expired dates is queued twice today.

DelHistoryFile keeps its signature and its outer catch, so whoever calls it needs no change. The functions being replaced are private. The header comment names both of them and has to describe the new flow, and the comment on ckey should say that one key can cover several days, since that is the fact the grouping rests on.

Tests should pin the decisions, which is why TryGetCutoffDay receives the setting and today's date as arguments instead of reading them itself. The cases worth fixing are the boundary day being kept, the day before it expiring, the K1 and K2 rows above releasing only K2, two expired keys on one day both being released, and a failed day holding back its keys while an unrelated expired key still goes. For the setting, "0", "5" and null should all yield no cut-off, and 31 March 2024 with "3" should give 29 February, because AddMonths clamps to the month's end.

@@ -2,8 +2,9 @@
  * Holds process-wide static state and helpers for the bidding client. InitAccountList or
  * ReinitAccountList builds the account list from the current user's accounts, and AccountList and
  * GetAccPass read it. InitCkey sets the per-day run key once from the stored execution-time rows,
- * and CKEY exposes it. DelHistoryFile combines GetStartTime, the execution-time rows and
- * GetDeletedHistoryInfo to remove old HTML folders and their history tables. The remaining members
+ * and CKEY exposes it. DelHistoryFile expires history by calendar day: TryGetCutoffDay reads the
+ * retention setting, GetHistoryKeyUsages groups the execution-time rows by key, expired days lose
+ * their HTML folder, and a key's history table goes once all its days are cleared. The remaining members
  * turn codes into Chinese labels, check account credentials and open pages in Internet Explorer.
  */
 using System;
@@ -28,7 +29,8 @@
         /// </summary>
         private static List<ZallaBexInfo> accountList = null;
         /// <summary>
-        /// Set by InitCkey and never cleared in this class.
+        /// Set by InitCkey and never cleared in this class. A client left open past midnight keeps
+        /// its key, so one key can cover several days; DelHistoryFile has to allow for that.
         /// </summary>
         private static String ckey = null;
 
@@ -244,46 +246,57 @@
             }
         }
 
+        /// <summary>
+        /// Removes the HTML folders of expired days and the history of keys whose days have all
+        /// expired. A folder that can't be deleted holds back only the keys used on that day; they
+        /// are tried again on the next call.
+        /// </summary>
         public static void DelHistoryFile()
         {
             try
             {
+                String dataPath = UserInfoHelper.GetInstance().Custom.AppInfo.DataPath;
                 // The error_htmls folder is deleted outright on every call, whatever the retention
-                // setting.
-                String htmlPath = (UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\error_htmls");
-                if (Directory.Exists(htmlPath))
-                    Directory.Delete(htmlPath, true);
+                // setting; a failure here does not stop the rest of the cleanup.
+                TryDeleteDirectory(dataPath + "\\error_htmls");
 
                 CrawlUtil bidUtil = CrawlUtil.GetInstance();
                 bidUtil.DeleteHtmlsBefore5days();
 
                 Setting_Dao settingDao = new Setting_Dao();
-                // MinValue means the setting keeps history forever, so nothing more is removed.
-                DateTime startTime = GetStartTime();
-                if (startTime == DateTime.MinValue)
+                // Without a cut-off day history is kept forever, so nothing more is removed.
+                DateTime cutoffDay;
+                if (!TryGetCutoffDay(CustomSetting.GetInstance().KeepHistroyFileLimitedTime, DateTime.Today, out cutoffDay))
                     return;
                 
                 DataTable excuteTimeInfo = settingDao.GetExcuteTimeInfo();
-                // Keyed by run date in yyyyMMdd form; each value is that day's ckey, which is used
-                // as the history table name.
-                Dictionary<String, String> ckeys = GetDeletedHistoryInfo(startTime, excuteTimeInfo);
-                if (ckeys == null || ckeys.Count == 0)
+                List<HistoryKeyUsage> usages = GetHistoryKeyUsages(excuteTimeInfo);
+                List<DateTime> expiredDays = GetExpiredDays(usages, cutoffDay);
+                if (expiredDays.Count == 0)
                     return;
                 
-                string htmlDir = string.Empty;
+                // A day whose folder can't be removed is remembered, so that its keys stay on record
+                // and the next cleanup finds the day again.
+                List<DateTime> failedDays = new List<DateTime>();
+                foreach (DateTime day in expiredDays)
+                {
+                    if (!TryDeleteDirectory(dataPath + "\\htmls\\" + day.ToString("yyyyMMdd")))
+                    {
+                        failedDays.Add(day);
+                    }
+                }
+
+                // The ckey is used as the history table name.
                 List<String> tableNames = new List<String>();
-                foreach (String pdate in ckeys.Keys)
-                {
-                    htmlDir = (UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\htmls\\" + pdate);
-                    if (Directory.Exists(htmlDir))
-                    {
-                        // Each expired date's folder is removed before its table name is queued,
-                        // so a failure here is logged and stops the method before any table is
-                        // deleted.
-                        Directory.Delete(htmlDir, true);
-                    }
-                    tableNames.Add(ckeys[pdate]);
-                }
+                foreach (HistoryKeyUsage usage in usages)
+                {
+                    if (usage.CanRelease(cutoffDay, failedDays))
+                    {
+                        tableNames.Add(usage.Ckey);
+                    }
+                }
+                if (tableNames.Count == 0)
+                    return;
 
                 // 删除出价历史记录文件与清空相应的数据库记录 
                 FrmHistory_Dao frmBidHistroyDao = new FrmHistory_Dao();
@@ -296,35 +309,75 @@
             }
         }
 
-        private static Dictionary<string, string> GetDeletedHistoryInfo(DateTime startTime, DataTable dtExcuteTimeInfo)
-        {
-            // Returns null for a missing or empty table, otherwise a dictionary that may be empty.
-            if (dtExcuteTimeInfo == null
-                || dtExcuteTimeInfo.Rows.Count == 0)
-                return null;
-
-            Dictionary<String, String> ckeys = new Dictionary<String, String>();
+        /// <summary>
+        /// Deletes a folder with its contents. Returns true when the folder is gone or never
+        /// existed; a failure is logged and gives false.
+        /// </summary>
+        private static bool TryDeleteDirectory(String path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error(ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Groups the execution-time rows by ckey, in the order the keys first appear. The list is
+        /// empty for a missing or empty table.
+        /// </summary>
+        private static List<HistoryKeyUsage> GetHistoryKeyUsages(DataTable dtExcuteTimeInfo)
+        {
+            List<HistoryKeyUsage> usages = new List<HistoryKeyUsage>();
+            if (dtExcuteTimeInfo == null)
+                return usages;
+
+            Dictionary<String, HistoryKeyUsage> usagesByCkey = new Dictionary<String, HistoryKeyUsage>();
             DateTime timeVal = DateTime.MinValue;
-            String pdate = string.Empty;
             foreach (DataRow dr in dtExcuteTimeInfo.Rows)
             {
-                // Rows whose time can't be parsed are skipped, as are runs later than startTime.
-                if (DateTime.TryParse(dr["excuteTime"].ToString(), out timeVal))
-                {
-                    if (timeVal > startTime)
-                    {
-                        continue;
-                    }
-                    pdate = timeVal.ToString("yyyyMMdd");
-                    // Only the first ckey seen for a date is kept; later rows with the same date
-                    // are ignored.
-                    if (!ckeys.ContainsKey(pdate))
-                    {
-                        ckeys.Add(pdate, dr["ckey"].ToString().Trim());
-                    }
-                }
-            }
-            return ckeys;
+                // Rows whose time can't be parsed are skipped.
+                if (!DateTime.TryParse(dr["excuteTime"].ToString(), out timeVal))
+                {
+                    continue;
+                }
+                String rowCkey = dr["ckey"].ToString().Trim();
+                HistoryKeyUsage usage;
+                if (!usagesByCkey.TryGetValue(rowCkey, out usage))
+                {
+                    usage = new HistoryKeyUsage(rowCkey);
+                    usagesByCkey.Add(rowCkey, usage);
+                    usages.Add(usage);
+                }
+                usage.AddDay(timeVal.Date);
+            }
+            return usages;
+        }
+
+        /// <summary>
+        /// Every distinct run day before cutoffDay, oldest first, whichever key it was used with.
+        /// </summary>
+        private static List<DateTime> GetExpiredDays(List<HistoryKeyUsage> usages, DateTime cutoffDay)
+        {
+            List<DateTime> expiredDays = new List<DateTime>();
+            foreach (HistoryKeyUsage usage in usages)
+            {
+                foreach (DateTime day in usage.Days)
+                {
+                    if (day < cutoffDay && !expiredDays.Contains(day))
+                    {
+                        expiredDays.Add(day);
+                    }
+                }
+            }
+            expiredDays.Sort();
+            return expiredDays;
         }
 
         /// <summary>
@@ -399,29 +452,67 @@
             }
         }
 
-        private static DateTime GetStartTime()
-        {
-            DateTime startTime = DateTime.Now;
-            String limitedPeriod = CustomSetting.GetInstance().KeepHistroyFileLimitedTime;
-            // 0 keeps everything by returning MinValue, while 1, 2 and 3 step back 3, 6 and 1
-            // months; any other value leaves the current time, so every run up to now counts as
-            // expired.
+        /// <summary>
+        /// Gives the first day that is still kept; all days before it are expired. Returns false
+        /// when nothing may expire.
+        /// </summary>
+        private static bool TryGetCutoffDay(String limitedPeriod, DateTime today, out DateTime cutoffDay)
+        {
+            cutoffDay = DateTime.MinValue;
+            // 1, 2 and 3 step back 3, 6 and 1 months. 0 keeps everything, and so does any value
+            // that is not recognised, because deleted history can't be brought back.
             switch (limitedPeriod)
             {
+                case "1"://3个月前
+                    cutoffDay = today.Date.AddMonths(-3);
+                    return true;
+                case "2"://6个月前
+                    cutoffDay = today.Date.AddMonths(-6);
+                    return true;
+                case "3"://1个月前
+                    cutoffDay = today.Date.AddMonths(-1);
+                    return true;
                 case "0"://永远
-                    startTime = DateTime.MinValue;
-                    break;
-                case "1"://3个月前
-                    startTime = startTime.AddMonths(-3);
-                    break;
-                case "2"://6个月前
-                    startTime = startTime.AddMonths(-6);
-                    break;
-                case "3"://1个月前
-                    startTime = startTime.AddMonths(-1);
-                    break;
-            }
-            return startTime;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// One ckey from the execution-time rows with the distinct days it was used on.
+        /// </summary>
+        private class HistoryKeyUsage
+        {
+            public readonly String Ckey;
+            public readonly List<DateTime> Days = new List<DateTime>();
+
+            public HistoryKeyUsage(String ckey)
+            {
+                this.Ckey = ckey;
+            }
+
+            public void AddDay(DateTime day)
+            {
+                if (!Days.Contains(day))
+                {
+                    Days.Add(day);
+                }
+            }
+
+            /// <summary>
+            /// True when every day of the key has expired and none of their folders is left over.
+            /// </summary>
+            public bool CanRelease(DateTime cutoffDay, List<DateTime> failedDays)
+            {
+                foreach (DateTime day in Days)
+                {
+                    if (day >= cutoffDay || failedDays.Contains(day))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
